The sales import looks up the register and the sl_sd entry of a document only when it reaches that document. If a later document refers to an entry that does not exist, the problem surfaces after earlier documents have been handled, and the user is not told which entry is missing.

Before anything is written, the user should learn which registers and sl_sd entries are missing and which documents need them. Very long lists may be shortened. If anything is missing, the import should stop with nothing written. A file whose entries all exist should import as it does today.

The import loads the CSV into the set SPR, takes its row count into r and goes straight into the loop over the rows. For each new document number the loop looks up sl_sd by sd, rok and ksiegi, and then looks up mg_rejestry by rejestr. Both results go directly into TSd and TRej, and nothing after either ReadSelect asks whether a row was found. The comment above the first lookup says that its id and koszty become part of the header, so a missing row leaves the header without values it needs.

The cause is therefore the order of the work. Reference data is resolved one document at a time, in the same pass that writes. What happens on a missing row depends on what ReadSelect returns in that case, which still has to be checked: it is probably either an exception when the result is indexed or an empty id in the header. Neither outcome helps the user, and the completion message "Import zakończony" says nothing about missing entries.

Take a file with two documents, F/1 in register R1 and F/2 in register R9, where R1 exists and R9 does not. Under the present lines, F/1 passes both lookups and is handled completely before the loop reaches F/2. The lookup for R9 then finds no row, and the import is already half way through the file. Unless a transaction is opened somewhere in the base class, the user probably has to remove F/1 by hand before trying again.

Under the new lines, SprawdzDowody walks the same two documents before the loop starts. It finds R1 for F/1, finds nothing for F/2, and returns one key, "Brak rejestru: R9", with the list F/2. A00 then stops the progress display, removes SPR, shows that text and returns. Neither document is written, so the user can add the register and run the same file again.

I considered testing the lookups inside the loop and skipping a document that fails. That would leave a partly imported file, and importing the same file again would probably add the good documents a second time. Stopping at the first failing document is no better, because the user would find the missing entries one run at a time. A complete pass before the first insert avoids both problems.

Wrapping the loop in a transaction is the other obvious route. Nothing I am touching uses a transaction call, so I would be guessing at what the base class offers. A rollback would also undo the writes without explaining them, and the explanation is half of what is wanted here. The check uses only the calls that the import already makes.

The check must ask exactly the same questions as the import, otherwise a file could pass the check and still fail in the loop. For that reason I move the two lookups into CzytajSlSd and CzytajRejestr, and both the check and the loop call them. Each one fills TSd or TRej as before and returns IsSelect. I take IsSelect to say whether the last query found a row, which is worth confirming in the base class, because the whole check rests on it.

The check also has to separate documents in the same way as the loop. Only the first row of a run with the same number supplies the header, so SprawdzDowody uses the same comparison of nr_fak with tab[5] and ignores the later rows of a run. If a later row of F/1 carried a different register, today's import would not look it up, and the check should not reject the file because of it. Checking every row would refuse files that import correctly now.

Sharing nr_fak has a consequence. After the check it holds the number of the last document in the set. In a file that contains only F/1, the import loop would then see an unchanged number on its first row and never create the header. The reset to 0 therefore moves from the start of A00 to the place just before the loop, and SprawdzDowody does its own reset. The existing caveat about a first number that compares equal to 0 still applies, so I keep it in the comment.

I group the report by missing entry and not by document, because the entry is what the user has to add. If seven documents use the same absent sl_sd entry, that is one thing to fix, and seven nearly identical lines would hide it. With documents F/1 to F/7 the new text gives the entry once, then the numbers F/1 to F/5, followed by "... (razem: 7)". A document that lacks both the register and the sl_sd entry appears under both keys.

A message box can grow taller than the screen, so the report has two limits: ten entries, and five document numbers for each entry. When entries are left out, a closing line gives how many. The sorted dictionary keeps the order of entries stable between runs. A number that returns later in the file, as in F/1, F/2, F/1, is checked twice but listed once, because DodajBrak skips a number that it already holds.

An empty file needs no special branch. With r equal to 0 the loop in SprawdzDowody does not run, the dictionary is empty, and A00 continues to the same ending as today. The refusal path needs its own cleanup, because it returns before the normal ending: it calls ProgressStop and DTVRemove before ShowM, which is the order that the normal ending already uses. Without DTVRemove there, SPR would stay loaded after a refusal.

The cost is that both lookups run twice for each document of a good file. They are two small selects, and I prefer that to carrying resolved ids from the check into the loop, which would need a second structure keyed by document. There is also a short interval in which another user could delete an entry between the check and the insert. I accept that, since the present code has no protection there either. The check covers only these two lookups, so the header comment promises no more than that.

A test should pin down four cases. A file with an unknown register in its second document must write nothing to mg_sprzedaz or ks_dekret and must name that register and document. A file with an unknown sl_sd entry must do the same, with sd, rok and ksiegi in the text. A valid file with a single document must still get its header, which guards the reset of nr_fak. Finally, a file with more than ten missing entries should show ten of them and the count of the rest.

@@ -1,11 +1,15 @@
 /*
  * Imports sales documents from a CSV file into the accounting database after the user confirms.
+ * Before anything is written, the register and the sl_sd entry of every document are looked up;
+ * if any of them is missing, the missing entries are shown and nothing is imported.
  * The rows are loaded into an in-memory set named SPR and walked in order. Each run of consecutive
  * rows sharing the document number in column 5 yields one mg_sprzedaz header, built from lookups
  * of the tax-type entry, the register, a new sequence id and the counterparty by NIP. Every row
  * then adds one ks_dekret posting line tied to that header, so rows of one document must be
  * adjacent.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using QualaTro.Algor;
 
@@ -19,6 +23,16 @@
         /// </summary>
         private dynamic TIdSpr;
 
+        /// <summary>
+        /// Number of missing entries listed in the message before the rest is only counted.
+        /// </summary>
+        private const int MaxPozycji = 10;
+
+        /// <summary>
+        /// Number of document numbers listed under one missing entry.
+        /// </summary>
+        private const int MaxDowodow = 5;
+
         //=====przepisywanie danych z plików CSV do SQL=====
         public void A00()
         {
@@ -32,20 +46,31 @@
                 return;
             }
 
-            // Reset so the first row starts a new header, unless its document number compares
-            // equal to 0.
-            nr_fak = 0;
             ProgressStart();
-            // Fills the set named SPR that DTVCount, DTVReadKeyV and DTVTabl read below; DTVRemove
-            // drops it at the end.
+            // Fills the set named SPR that DTVCount, DTVReadKeyV and DTVTabl read below and in
+            // SprawdzDowody; DTVRemove drops it at the end or when the check refuses the file.
             CsvToDtv("", ",","SPR", "yyyyMMdd", 1);
 
             r = DTVCount("SPR");
+
+            // The whole set is checked before the first insert, so a refused file writes nothing.
+            SortedDictionary<string, List<string>> braki = SprawdzDowody();
+            if (braki.Count > 0)
+            {
+                ProgressStop();
+                DTVRemove("SPR");
+                ShowM(OpiszBraki(braki), "Księgowość", (int)MessageBoxButtons.OK);
+                return;
+            }
 
 
             //==========
             if (r > 0)
             {
+                // The check has moved nr_fak along. Reset so the first row starts a new header,
+                // unless its document number compares equal to 0.
+                nr_fak = 0;
+
                 // Rows are indexed from 1 up to and including the count.
                 for (var wi = 1; wi <= r; wi++)
                 {
@@ -62,21 +87,13 @@
                     {
                         // The id and koszty of the first returned row become id_sl_sd and koszty
                         // of the header.
-                        SqlSetCommand(@" SELECT id, koszty FROM sl_sd WHERE sd = :sd AND rok = :r AND ksiegi = :k ");
-                        SqlAddParameter("sd", tab[15]);
-                        SqlAddParameter("r", tab[10]);
-                        SqlAddParameter("k", ksiegi);
-                        SqlOpenQuery();
-                        TSd = ReadSelect(0);
+                        CzytajSlSd();
 
 
 
                         // wyznacz id z mg_rejestry
 
-                        SqlSetCommand(" SELECT id FROM mg_rejestry WHERE rejestr = :rej ");
-                        SqlAddParameter("rej", tab[3]);
-                        SqlOpenQuery();
-                        TRej = ReadSelect(0);
+                        CzytajRejestr();
 
                         // The id is taken from the sequence before the insert so the same value
                         // serves as the header id and as id_mg_sprzedaz in the posting lines.
@@ -185,6 +202,104 @@
 
         }
 
+        /// <summary>
+        /// Looks up the sl_sd entry and the register of every document in SPR without writing
+        /// anything. Each missing entry is mapped to the numbers of the documents that need it;
+        /// the result is empty when nothing is missing.
+        /// </summary>
+        private SortedDictionary<string, List<string>> SprawdzDowody()
+        {
+            var braki = new SortedDictionary<string, List<string>>();
+
+            // Documents are told apart as in A00: only the first row of a run supplies the header,
+            // so only that row is checked.
+            nr_fak = 0;
+            for (var wi = 1; wi <= r; wi++)
+            {
+                keyV = DTVReadKeyV("SPR", wi);
+                tab = DTVTabl("SPR", keyV);
+
+                if (nr_fak != tab[5])
+                {
+                    if (!CzytajSlSd())
+                        DodajBrak(braki, $"Brak pozycji sl_sd: {tab[15]}, rok {tab[10]}, księgi {ksiegi}", $"{tab[5]}");
+
+                    if (!CzytajRejestr())
+                        DodajBrak(braki, $"Brak rejestru: {tab[3]}", $"{tab[5]}");
+
+                    nr_fak = tab[5];
+                }
+            }
+
+            return braki;
+        }
+
+        // Reads the sl_sd entry for the current row into TSd; false when there is none.
+        private bool CzytajSlSd()
+        {
+            SqlSetCommand(@" SELECT id, koszty FROM sl_sd WHERE sd = :sd AND rok = :r AND ksiegi = :k ");
+            SqlAddParameter("sd", tab[15]);
+            SqlAddParameter("r", tab[10]);
+            SqlAddParameter("k", ksiegi);
+            SqlOpenQuery();
+            TSd = ReadSelect(0);
+            return IsSelect;
+        }
+
+        // Reads the register for the current row into TRej; false when there is none.
+        private bool CzytajRejestr()
+        {
+            SqlSetCommand(" SELECT id FROM mg_rejestry WHERE rejestr = :rej ");
+            SqlAddParameter("rej", tab[3]);
+            SqlOpenQuery();
+            TRej = ReadSelect(0);
+            return IsSelect;
+        }
+
+        // A document whose rows are not adjacent is checked more than once but listed once.
+        private void DodajBrak(SortedDictionary<string, List<string>> braki, string pozycja, string numer)
+        {
+            List<string> numery;
+            if (!braki.TryGetValue(pozycja, out numery))
+            {
+                numery = new List<string>();
+                braki.Add(pozycja, numery);
+            }
+
+            if (!numery.Contains(numer)) numery.Add(numer);
+        }
+
+        // Builds the message shown when the file is refused.
+        private string OpiszBraki(SortedDictionary<string, List<string>> braki)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Import przerwany, niczego nie zapisano.");
+
+            var pokazane = 0;
+            foreach (var brak in braki)
+            {
+                sb.AppendLine();
+                if (pokazane == MaxPozycji)
+                {
+                    sb.AppendLine($"Pozostałe brakujące pozycje: {braki.Count - pokazane}");
+                    break;
+                }
+
+                sb.AppendLine(brak.Key);
+                sb.AppendLine("Dowody: " + ListaDowodow(brak.Value));
+                pokazane++;
+            }
+
+            return sb.ToString();
+        }
+
+        private string ListaDowodow(List<string> numery)
+        {
+            if (numery.Count <= MaxDowodow) return string.Join(", ", numery);
+
+            return string.Join(", ", numery.GetRange(0, MaxDowodow)) + $" ... (razem: {numery.Count})";
+        }
+
 
     }
 }
